An SMS notification entry for a user can be set to always apply, to apply to one shift, or to apply between two date-times, but the model only stores these settings. Each caller has to work out for itself how they combine. Let an entry answer whether its timing covers a given moment and shift, with clear rules for precedence and missing dates. Stored data and existing members must stay unchanged.

ShowUserSms is a plain property holder today. Its summary calls IsShiftWise with ShiftID, FromDateTime with ToDateTime, and IsAlways separate timing fields, and says nothing about which wins when more than one is filled in. Nothing stops an entry from having IsAlways true and an old date range still in place, so any code that decides whether to notify someone has to invent an order. Two places doing that can easily disagree about the same entry.

I want the rule to sit next to the fields it reads, as one method taking the moment and the current shift. IsAlways comes first, because an entry marked that way should not be narrowed by leftovers in other fields. IsShiftWise comes next and compares only ShiftID. Otherwise the date range decides. I considered making a shift entry respect the range as well, but the summary presents them as separate, and combining them would silently mute a shift entry with stale dates. Passing both values in, instead of reading the clock, keeps the answer repeatable and leaves shift lookup to the caller.

The range needs care because both ends can be missing. With one end absent I treat that side as open. With both absent and neither flag set, the entry has no timing at all, so the safer answer is no; someone who wants it to apply at all times has IsAlways for that. Both ends are inclusive, and a range whose start is later than its end covers nothing without a special check. Active and SMSSendTime stay out of it: this answers only the timing question, and the method's summary says so, so a caller still filters inactive entries and handles the send time.

Take an entry with both flags false and a range from 08:00 to 18:00 on 10 January 2024. At present it can only hand back those two values. With the method, 12:00 that day gives true, 18:00 exactly gives true, and 18:01 gives false. An entry with IsShiftWise true and ShiftID 2 gives true for shift 2 and false for shift 3, whatever its dates say. Tests should pin those results, plus IsAlways overriding a shift that does not match, each one-sided range, and the entry with no timing.

UserSms inherits from this class and has its own ClassMap<UserSms>, so the method has to be virtual like the properties; NHibernate's proxy checks reject non-virtual public members on lazily loaded entities. I choose a method over a computed property because it needs arguments, and that also keeps it from appearing as another data member to anything that binds or serialises these objects. No column or existing property changes. The class summary should point to the new rule, since it currently leaves the relationship between the timing fields open.

@@ -262,7 +262,8 @@
 
     /// <summary>
     /// Ties a user and role to a plaza. IsShiftWise with ShiftID, FromDateTime with ToDateTime, and
-    /// IsAlways are separate timing fields, and SMSSendTime is kept as a string.
+    /// IsAlways are separate timing fields; AppliesAt defines which of them decides when several
+    /// are set. SMSSendTime is kept as a string and plays no part in that.
     /// </summary>
     public class ShowUserSms {
         public virtual int PlazaID { get; set; }
@@ -285,5 +286,30 @@
         public virtual DateTime? AddedDate { get; set; }
         public virtual int ProjectID { get; set; }
 
+        /// <summary>
+        /// Tells whether the timing fields cover the given moment and shift. IsAlways wins over
+        /// the rest, then IsShiftWise compares ShiftID alone, and otherwise the range from
+        /// FromDateTime to ToDateTime decides, both ends included. Active and SMSSendTime are not
+        /// looked at, so the caller still has to check them.
+        /// </summary>
+        // Virtual like the properties, because UserSms inherits it and is mapped by NHibernate.
+        public virtual bool AppliesAt(DateTime moment, int currentShiftID) {
+            if (IsAlways) {
+                return true;
+            }
+            if (IsShiftWise) {
+                return ShiftID == currentShiftID;
+            }
+            // Without either end there is no timing at all, which is not the same as IsAlways.
+            if (!FromDateTime.HasValue && !ToDateTime.HasValue) {
+                return false;
+            }
+            // A single missing end leaves the range open on that side.
+            if (FromDateTime.HasValue && moment < FromDateTime.Value) {
+                return false;
+            }
+            return !ToDateTime.HasValue || moment <= ToDateTime.Value;
+        }
+
     }
 }
